Every damaging trigger hits the ship in full, no matter how close it comes after the last one. Two enemy shots or a shot and a bullet spray that land in the same frame, or a few frames apart, take several lives or shield points at once, and the player gets no time to recover. I would like an optional short grace period after each hit in which further damage is ignored, and an optional blink of the ship so the player can see it. Scenes that do not turn this on must play exactly as they do today.

OnTriggerEnter handles damage the moment a collider enters. Hazard tags (Asteroide, NaveEnemiga, shieldEnemigo, Misil, Meteoro) set vida to 0 when there is no shield, or take two shield points and twice playerShieldBarra off the bar when there is one. DisparoEnemigo takes one shield point, or one life, a chunk of barraVida and an explosion. Nothing records when the last hit happened, so each trigger is treated on its own. When several enemy colliders arrive together, every one of them does full damage. Nothing outside the current trigger ever limits it.

The wanted feature is a window of time after a hit in which damage triggers are ignored. I keep it as an end time, finInvulnerable, compared with Time.time. A public tiempoInvulnerable sets its length. A coroutine or a countdown in Update would also work, but one float compared against Time.time needs no per-frame bookkeeping. It also behaves well inside a single frame: Time.time does not change within a frame, so every later trigger in the same physics step falls inside the window.

To make the check in one place, I first work out whether the trigger is damaging. The long hazard condition becomes a local esPeligro, and esDanio adds DisparoEnemigo to it. At the top of OnTriggerEnter, a damaging trigger that arrives while Time.time < finInvulnerable returns at once. DisparoNave and any other tag are not damage, so they still go through as before. That includes the final vida <= 0 check, so the early return only skips damage. The window opens just before that final check, when esDanio is true. This covers all four damage paths: hazard with and without shield, and enemy shot with and without shield. It also covers the hit that breaks the shield, which is where a grace period matters most, because the mesh colliders switch on at that point.

The default has to keep today's behaviour. With tiempoInvulnerable at 0, finInvulnerable becomes the current Time.time, and the strict less-than test is false for every later trigger, including ones in the same frame. So every hit still counts. The new fields all have defaults, so the setup that assigns Explosion, PosicionNave, barraVida and the shield objects keeps working without change. Other parts of the program probably only read vida against 0, and vida keeps its meaning. finInvulnerable starts at 0 and Time.time is never negative, so the ship is not protected at spawn.

For the visual cue I add an optional Renderer array, renderersNave, and an intervaloParpadeo. A new Update returns at once when no renderers are assigned. Otherwise it shows the ship when the window is over, or hides and shows it in turns using Mathf.Repeat over twice the interval. An interval of 0 would make Mathf.Repeat divide by zero, so for 0 or less the ship simply stays visible. Update only writes enabled when the visible state changes, tracked in naveVisible, so assigning renderers does not force them on every frame against other scripts.

Some edge cases are worth checking. A hazard with no shield still sets vida to 0 and destroys the ship; the window it opens does not matter. Hitting the ship's own DisparoNave returns before the window is touched. If vida was loaded from PlayerPrefs as 0 or less, the first trigger of any kind other than DisparoNave still ends the ship, because no window can be open before a damaging hit.

Take as an example an unshielded ship with vida 3 and two DisparoEnemigo triggers at Time.time 10. Today both count: vida ends at 1, the bar drops twice and two explosions spawn. With tiempoInvulnerable 1.5, the first hit leaves vida 2 and sets finInvulnerable to 11.5. The second trigger returns early. Another shot at 11.6 counts and leaves vida 1. With tiempoInvulnerable 0 the result matches today: vida 1.

A test should pin down three things. With the default, two damage triggers in one frame both count. With a positive window, the second one is ignored, and one arriving after the window counts again. A DisparoNave inside the window changes nothing. For the blink, renderers should be disabled during part of the window and enabled again once it ends. The header comment also gains a sentence about the window so it still describes what the class does.

@@ -3,7 +3,8 @@
  * OnTriggerEnter. Hazard tags destroy an unshielded ship at once but cost a shield two points.
  * Enemy shots cost one shield point, or one life and an explosion when unshielded. A used-up
  * shield is removed, shows an explosion and enables the child mesh colliders; at zero life the
- * ship is destroyed.
+ * ship is destroyed. Each damaging trigger can open an optional invulnerability window in which
+ * further damage is ignored and the assigned renderers blink.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     float playerShield;
     float playerShieldBarra;
 
+    // Seconds after a hit during which further damage is ignored; 0 keeps every hit counting.
+    public float tiempoInvulnerable = 0f;
+    // Optional renderers that blink while the ship is invulnerable, toggled every intervaloParpadeo seconds.
+    public Renderer[] renderersNave;
+    public float intervaloParpadeo = 0.1f;
+    float finInvulnerable;
+    bool naveVisible = true;
+
     void Start () {
     	vida = PlayerPrefs.GetFloat("vidaNaveResistencia");
         valorBarraVida = PlayerPrefs.GetFloat("barraVidaNave");
@@ -36,10 +45,41 @@
     }
 
 
+    void Update () {
+        if (renderersNave == null || renderersNave.Length == 0)
+        {
+            return;
+        }
+        bool visible = Time.time >= finInvulnerable || intervaloParpadeo <= 0f
+            || Mathf.Repeat(Time.time, intervaloParpadeo * 2f) < intervaloParpadeo;
+        if (visible == naveVisible)
+        {
+            return;
+        }
+        naveVisible = visible;
+        foreach (Renderer r in renderersNave)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
+
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.tag == "Asteroide" || other.tag == "NaveEnemiga" 
-            || other.tag == "shieldEnemigo" || other.tag == "Misil" || other.tag == "Meteoro")
+		bool esPeligro = other.tag == "Asteroide" || other.tag == "NaveEnemiga"
+            || other.tag == "shieldEnemigo" || other.tag == "Misil" || other.tag == "Meteoro";
+		bool esDanio = esPeligro || other.tag == "DisparoEnemigo";
+
+		// While the window after a hit is open, damage triggers are ignored.
+		if (esDanio && Time.time < finInvulnerable)
+		{
+			return;
+		}
+
+		if (esPeligro)
 		{
 
     		if (playerShield <= 0)
@@ -85,6 +125,12 @@
             }
 		}
 
+		// Any damage taken opens the invulnerability window; with tiempoInvulnerable at 0 it closes at once.
+		if (esDanio)
+		{
+			finInvulnerable = Time.time + tiempoInvulnerable;
+		}
+
 		// Reached for every tag except DisparoNave, so any trigger ends the ship once life is at
 		// or below zero.
 		if (vida <= 0)
